AlarmedLinearScaleTypeConverter can only work from a source that carries every alarm setting. Give it the settings of a plain linear scale, as a dictionary of values or as an object, and it fails with a NullReferenceException, although the plain settings describe a usable scale. Let both CreateInstance and the InstanceDescriptor conversion accept a source with no alarm settings at all. The result should be an alarmed scale with both alarms off, the alarm values at the scale's minimum and maximum, and red alarm colours. Sources with only some alarm settings should still fail, and complete ones must give what they give today.

CreateInstance passes fifteen dictionary entries straight into the AlarmedLinearScale constructor, each one converted with a direct cast. The last six are the alarm enables, values and colours. When a dictionary has no entry for LowAlarmEnable, the lookup gives null, and the cast of null to bool throws NullReferenceException. The comment above the method says as much: all fifteen names have to be there. ConvertTo has the same demand in another form, because it calls GetValue on the result of GetProperty for each alarm name, and GetProperty returns null for a property the type lacks.

That is stricter than the data needs. A scale without alarms still has its range, ticks, colours, font and precision, and an alarmed scale with both alarms switched off is the natural equivalent. Someone who wants to turn a plain scale into an alarmed one through this converter has to invent six entries first. The missing piece is a rule for what the alarm part should be when the source says nothing about it.

For the rule I want values that follow from the scale itself where possible. Both enables become false, since a source that mentions no alarms should not start raising them. The low alarm value takes the minimum and the high alarm value takes the maximum, so the limits stay in range and in order whenever the scale's own ends do. A fixed zero for both would be simpler, but on a scale from 50 to 150 it would put both limits outside the range. The colours cannot be derived in a meaningful way, so both use red. Borrowing the tick colour would avoid choosing one, but an alarm enabled later would then look just like the ticks.

The main decision is when the rule applies. I could let each alarm entry fall back separately, but that would hide mistakes. A dictionary that enables the low alarm and misspells LowAlarmValue would quietly get an alarm at the minimum, where today it gets an exception. So I treat the six names as a group: if none is present, the source is a plain scale, and if at least one is present, all six are read exactly as now. A partial set therefore still fails.

Take a Hashtable with MinValue 0m, MaxValue 100m and the other plain settings, but no alarm entries. Under the present lines the cast of LowAlarmEnable throws NullReferenceException. Under the new lines HasAlarmEntries returns false, and the last six constructor arguments are false, false, 0, 100, red and red. Now add LowAlarmEnable true and LowAlarmValue 10m, and nothing else for the alarms. The helper returns true, LowAlarmEnable reads fine, and the cast of HighAlarmEnable throws NullReferenceException, just as it does today.

For presence in the dictionary I use Contains rather than comparing the looked-up value with null. An entry that exists but holds null is a faulty alarm setting, not a missing one, and it should keep throwing. Contains also applies the dictionary's own key comparison, so a case-insensitive dictionary is judged by the same standard as the lookups that follow it.

In CreateInstance I keep the choice inside the argument list, as conditional expressions, instead of reading the alarm entries into locals beforehand. C# evaluates arguments from left to right, so the plain settings are still read before the alarm settings. If a dictionary has faults in both parts, the one that surfaces first is the same as now. In ConvertTo the alarm reads already come after the font and label precision, so there an if block in the same position reads better, with the fallback values assigned to the locals first.

The conversion to InstanceDescriptor needs the same treatment, or the two directions would disagree about what a plain scale is. The object is examined through its runtime type, so HasAlarmProperties asks that type whether it has any of the six names. For a plain object the descriptor still carries fifteen arguments, because the fallback locals fill the alarm positions in the existing order. It therefore describes an alarmed scale, not a plain one, which is what this converter is for. Both helpers go through one shared list of names, so the group has a single definition.

AlarmedLinearScale names this converter in its TypeConverter attribute, and BarMeterForm obtains it through TypeDescriptor and casts it to this type. Neither is affected: no public signature changes. A real AlarmedLinearScale exposes the alarm properties, so it takes the same path with the same values. The new behaviour is reached only by sources that fail today.

One assumption still has to be checked: that the AlarmedLinearScale constructor accepts alarm values equal to the ends of the range. It probably does, since an alarm at the very end of a scale is a reasonable setting, but a strict comparison there would defeat the fallback. The comments that demand all fifteen names, or say that any missing property throws, also become untrue, so they have to state the group rule.

A test should pin down the plain case in both directions: a dictionary without alarm entries, and an object without alarm properties, with all six fallback values compared. It should use a range such as 50 to 150, so that a limit of zero cannot pass by accident. It should also cover a dictionary with a single alarm entry, which must still throw, one with an alarm key holding null, which must throw too, and a complete one with distinct low and high values and colours, which must arrive unswapped.

@@ -4,8 +4,9 @@
  * property name. ConvertTo, when asked for an InstanceDescriptor, reads the same fifteen
  * properties by reflection and pairs them with that constructor, so serialization code can emit a
  * constructor call. Both methods depend on one fixed argument order: min, max, the two tick
- * counts, three colours, font, precision, then the alarm enables, values and colours. Every other
- * conversion is left to LinearScaleTypeConverter.
+ * counts, three colours, font, precision, then the alarm enables, values and colours. A source with
+ * none of the six alarm properties is taken as a plain scale: only the other nine are read, and the
+ * alarms are switched off. Every other conversion is left to LinearScaleTypeConverter.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,17 @@
         /// <summary>
         /// Each entry is unboxed with a direct cast. A missing key gives null, and unboxing null to
         /// a value type throws NullReferenceException; a value of another type throws
-        /// InvalidCastException. The dictionary must therefore hold all fifteen names with matching
-        /// types.
+        /// InvalidCastException. The dictionary must therefore hold all nine plain scale names with
+        /// matching types. The six alarm names go together: either all are present, or none is. With
+        /// none, both alarms are off, their values are MinValue and MaxValue, and their colours are
+        /// red.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context,IDictionary propertyValues) 
         {   
             AlarmedLinearScale als;
             
+            bool hasAlarms = HasAlarmEntries(propertyValues);
+
             als = new AlarmedLinearScale(
                 (decimal)propertyValues["MinValue"],
                 (decimal)propertyValues["MaxValue"],
@@ -46,12 +51,12 @@
                 (Color)propertyValues["TickLabelColor"],
                 (Font)propertyValues["LabelFont"],
                 (int)propertyValues["LabelPrecision"],
-                (bool)propertyValues["LowAlarmEnable"],
-                (bool)propertyValues["HighAlarmEnable"],
-                (decimal)propertyValues["LowAlarmValue"],
-                (decimal)propertyValues["HighAlarmValue"],
-                (Color)propertyValues["LowAlarmColor"],
-                (Color)propertyValues["HighAlarmColor"]);
+                hasAlarms ? (bool)propertyValues["LowAlarmEnable"] : false,
+                hasAlarms ? (bool)propertyValues["HighAlarmEnable"] : false,
+                hasAlarms ? (decimal)propertyValues["LowAlarmValue"] : (decimal)propertyValues["MinValue"],
+                hasAlarms ? (decimal)propertyValues["HighAlarmValue"] : (decimal)propertyValues["MaxValue"],
+                hasAlarms ? (Color)propertyValues["LowAlarmColor"] : defaultAlarmColor,
+                hasAlarms ? (Color)propertyValues["HighAlarmColor"] : defaultAlarmColor);
 
             return als;
         }
@@ -72,8 +77,9 @@
                 ConstructorInfo ctor1       = typeof(AlarmedLinearScale).GetConstructor(params1);
                 object[]        propValues1 = null;
                 // Properties are looked up on the runtime type of value, so any object exposing
-                // these names with these types can be read. If a property is missing, GetProperty
-                // returns null and the GetValue call on it throws.
+                // these names with these types can be read. The alarm properties may be absent, but
+                // only all six together. If any other property is missing, GetProperty returns null
+                // and the GetValue call on it throws.
                 Type            t           = value.GetType();
 
                 Decimal min     = (Decimal)t.GetProperty("MinValue").GetValue(value,null);
@@ -85,12 +91,22 @@
                 Color lColor    = (Color)t.GetProperty("TickLabelColor").GetValue(value,null);
                 Font  font      = (Font)t.GetProperty("LabelFont").GetValue(value,null);
                 int   labelPrec = (int)t.GetProperty("LabelPrecision").GetValue(value,null);
-				bool  lowEnable = (bool)t.GetProperty("LowAlarmEnable").GetValue(value,null);
-				bool  highEnable = (bool)t.GetProperty("HighAlarmEnable").GetValue(value,null);
-				Decimal lowVal = (Decimal)t.GetProperty("LowAlarmValue").GetValue(value,null);
-				Decimal highVal = (Decimal)t.GetProperty("HighAlarmValue").GetValue(value,null);
-				Color lowAlarmColor = (Color)t.GetProperty("LowAlarmColor").GetValue(value,null);
-				Color highAlarmColor = (Color)t.GetProperty("HighAlarmColor").GetValue(value,null);
+				bool  lowEnable = false;
+				bool  highEnable = false;
+				Decimal lowVal = min;
+				Decimal highVal = max;
+				Color lowAlarmColor = defaultAlarmColor;
+				Color highAlarmColor = defaultAlarmColor;
+
+				if (HasAlarmProperties(t))
+				{
+					lowEnable = (bool)t.GetProperty("LowAlarmEnable").GetValue(value,null);
+					highEnable = (bool)t.GetProperty("HighAlarmEnable").GetValue(value,null);
+					lowVal = (Decimal)t.GetProperty("LowAlarmValue").GetValue(value,null);
+					highVal = (Decimal)t.GetProperty("HighAlarmValue").GetValue(value,null);
+					lowAlarmColor = (Color)t.GetProperty("LowAlarmColor").GetValue(value,null);
+					highAlarmColor = (Color)t.GetProperty("HighAlarmColor").GetValue(value,null);
+				}
 
 				// Keep the same order as params1. If two entries of the same type were swapped,
 				// such as the two alarm values, the constructor would still match but would
@@ -105,5 +121,34 @@
             return base.ConvertTo(context, cInfo, value, destinationType);
         }
 
+        // A source with any one of these names must supply all six.
+        private static readonly string[] alarmNames = {
+            "LowAlarmEnable", "HighAlarmEnable", "LowAlarmValue",
+            "HighAlarmValue", "LowAlarmColor", "HighAlarmColor"};
+
+        // Colour of both alarms when the source is a plain scale.
+        private static readonly Color defaultAlarmColor = Color.Red;
+
+        private static bool HasAlarmEntries(IDictionary propertyValues)
+        {
+            foreach (string name in alarmNames)
+            {
+                // An entry that holds null counts as present, so reading it still throws.
+                if (propertyValues.Contains(name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasAlarmProperties(Type t)
+        {
+            foreach (string name in alarmNames)
+            {
+                if (t.GetProperty(name) != null)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
